The reward table always gets a SendSmile and a ReceiveSmile reward for every emoji in the emoji database. There is no way to turn either group off from the asset. A designer who wants, for example, only the receiver to be paid has to zero out amounts in the database. The asset also cannot be used without an emoji database at all.

Each of the two generated groups should be switchable on the settings asset. Existing assets must keep building exactly the same table as today. When neither group is wanted, the emoji database should not be needed.

Today `GetActionsRewards` works in three stages. It first adds one entry per configured `ActionRewardDatas` element, keyed by the hash of a template action. It then reads `emojiDatabase.emojis` unconditionally and runs two loops. The first adds a `PlayerActionSendSmile` entry paying `ChangeYouCoin` for every emoji. The second adds a `PlayerActionReceiveSmile` entry paying `ChangeHimCoin` for every emoji. Neither loop can be skipped. The only way to stop paying for a smile is to change the emoji data itself, and that data probably also drives what the emoji costs or shows elsewhere. An unassigned `emojiDatabase` fails with a null reference on the `emojiDatabase.emojis` line, even for a table that only needs check-ins or videos.

Both `PlayerActionsManager` and `RewardVideoManager` build their tables through this same method. So a switch on the asset is the natural place for the choice; no caller needs to know about it.

I want two public booleans on the asset, one per direction, each defaulting to true. The default matters for saved data. Unity keeps a field's initializer value when the serialized asset has no entry for that field. Every existing asset therefore deserializes with both switches on and produces exactly the table it produces today. A single switch for all smile rewards would be simpler, but the two loops already pay from different fields. Sender and receiver payouts are plainly meant to be tuned apart, so one switch each fits the data. Each field gets a `Tooltip` from `UnityEngine`, which the file already imports, so the inspector explains them without anyone opening the code.

Structurally, I move each loop into its own private method that takes the dictionary being filled. `GetActionsRewards` then calls each method only when its switch is set. Each method reads `emojiDatabase.emojis` itself. Because of that, the database is touched only when at least one group is wanted, and a table with both groups off works with the field left empty.

I could keep the loops inline and just wrap each in an `if`. The shared `var emojis` read would then have to stay above both, or be duplicated inside the branches anyway. Separate methods keep `GetActionsRewards` readable as "configured entries, then optional generated groups". The loop bodies stay exactly as they are: the same action templates, the same `CurrencyResource` construction, the same `Dictionary.Add` calls. The moved loops keep their comments, including the one explaining that only `SmileId` feeds the hash.

I am deliberately not changing how configured entries interact with the generated ones. A configured `SendSmile` entry still hits the `ArgumentOutOfRangeException` in `GetPlayerAction` even when send generation is off. Turning off generation does not make a hand-configured smile entry legal: there is no field on `PlayerActionRewardData` to name the emoji. The comment above the configured loop currently says smile rewards "are generated from the emoji database below". That becomes only conditionally true, so I reword it to say the throw stays regardless of the switch. The file header describing the table also has to mention the two switches and the lazy database read; otherwise it would claim every emoji always gets both entries.

Consider a database with two emojis, ids 1 and 2. Each has a `ChangeYouCoin` amount of 5 and a `ChangeHimCoin` amount of 3, and the asset has one configured Checkin entry. Today the result has five keys. New with both switches on (every old asset): the same five keys with the same rewards, inserted in the same order. New with `GenerateReceiveSmileRewards` off: three keys, the check-in and two send entries paying 5 each. A runtime receive of emoji 1 then finds no reward in the table.

A second example is an asset with only a RewardVideo entry, no emoji database assigned and both switches off. Today `GetActionsRewards` throws a NullReferenceException after adding the video entry, so the caller gets nothing. New, the method returns a one-entry table. If either switch is on while the database is missing, the null reference still happens inside the corresponding method, just as it does today. I leave that alone, since it reports a genuine misconfiguration.

Duplicate handling is unchanged. Inside each group, two emojis with the same `Id` still collide on `Dictionary.Add` and throw. Send and receive hashes presumably differ by action type, so switching one group off cannot create or hide a collision in the other. A configured entry colliding with a generated one still throws as well. Because the generated groups still run after the configured loop, the insertion order matches today's whenever both are on.

`RewardVideoManager` also iterates `ActionRewardDatas` directly. Nothing about that array or its element type changes, so that use is unaffected. No public name is renamed, and `GetActionsRewards` keeps its signature and return type. The new methods are private, so the only visible surface added is the two serialized fields.

A test should pin down four things. First, a freshly created asset has both switches true and yields `2 * emojis.Count` smile entries plus the configured ones. Second, turning off only receive generation leaves every `PlayerActionSendSmile` hash with its `ChangeYouCoin` reward and no `PlayerActionReceiveSmile` hash present; the mirror case covers the other direction. Third, with both off and `emojiDatabase` null, the call returns just the configured entries without throwing. Fourth, a configured `SendSmile` entry still throws `ArgumentOutOfRangeException` with send generation off.

@@ -2,8 +2,9 @@
  * Asset that builds the table from action hash to reward used by the actions manager. Each
  * configured entry becomes a template action of its type carrying the configured id and is keyed
  * by that action's hash. Then, for each emoji in the database, a SendSmile entry pays the sender
- * amount and a ReceiveSmile entry pays the receiver amount. Entries are inserted with
- * Dictionary.Add, so a duplicate hash throws while the table is built.
+ * amount and a ReceiveSmile entry pays the receiver amount. Each of these two generated groups can
+ * be switched off on the asset, and the emoji database is read only when at least one is on.
+ * Entries are inserted with Dictionary.Add, so a duplicate hash throws while the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 
         public PlayerActionRewardData[] ActionRewardDatas;
         public EmojiDatabase emojiDatabase;
+
+        /// <summary>
+        /// When set, every emoji in emojiDatabase gets a SendSmile reward paying its ChangeYouCoin.
+        /// Defaults to true so assets saved before this option keep generating these rewards.
+        /// </summary>
+        [Tooltip("Generate a SendSmile reward for every emoji in the database")]
+        public bool GenerateSendSmileRewards = true;
+
+        /// <summary>
+        /// When set, every emoji in emojiDatabase gets a ReceiveSmile reward paying its ChangeHimCoin.
+        /// Defaults to true so assets saved before this option keep generating these rewards.
+        /// </summary>
+        [Tooltip("Generate a ReceiveSmile reward for every emoji in the database")]
+        public bool GenerateReceiveSmileRewards = true;
             
         public Dictionary<long, Reward> GetActionsRewards()
         {
@@ -48,11 +63,30 @@
             for (int i = 0; i < size; i++)
             {
                 // A configured SendSmile entry throws here, because smile rewards are generated
-                // from the emoji database below.
+                // from the emoji database below. It still throws when GenerateSendSmileRewards is
+                // off, since a configured entry has no field naming the emoji.
                 actionRewards.Add(GetPlayerActionHash(ActionRewardDatas[i]),
                     GetReward(ActionRewardDatas[i]));
             }
 
+            if (GenerateSendSmileRewards)
+            {
+                AddSendSmileRewards(actionRewards);
+            }
+
+            if (GenerateReceiveSmileRewards)
+            {
+                AddReceiveSmileRewards(actionRewards);
+            }
+
+            return actionRewards;
+        }
+
+        /// <summary>
+        /// Adds one SendSmile entry per emoji in emojiDatabase, paying its ChangeYouCoin.
+        /// </summary>
+        private void AddSendSmileRewards(Dictionary<long, Reward> actionRewards)
+        {
             var emojis = emojiDatabase.emojis;
             
             for (int i = 0; i < emojis.Count; i++)
@@ -69,6 +103,15 @@
                 actionRewards.Add(action.GetHash(), reward);
             }
             
+        }
+
+        /// <summary>
+        /// Adds one ReceiveSmile entry per emoji in emojiDatabase, paying its ChangeHimCoin.
+        /// </summary>
+        private void AddReceiveSmileRewards(Dictionary<long, Reward> actionRewards)
+        {
+            var emojis = emojiDatabase.emojis;
+
             for (int i = 0; i < emojis.Count; i++)
             {
                 var action = new PlayerActionReceiveSmile
@@ -82,8 +125,6 @@
                 var reward = new ResourceReward(new GameResource[] {resource});
                 actionRewards.Add(action.GetHash(), reward);
             }
-
-            return actionRewards;
         }
 
         private Reward GetReward(PlayerActionRewardData playerActionRewardData)
